The settings object knows every starting value (zoom 100, 10 move points each way, refinement 8, amend rate 1, blue wave, black middle line, green defects, two decimals, extend maximum 3, black curve styles), but nothing can put those values back. Once a user has changed settings, the only way back to the defaults is to remember each number and colour and type it in again. The settings dialog needs a way to restore the defaults. It should work for the system values, the display values and the curve view separately, and for everything at once.

Today the class gets its defaults only from field initializers and the constructor. `_Int32WaveZoomCof = 100`, `_Int32WavelRMovePoints = 10`, `_Int32WaveUDMovePre = 10`, `_Int32RefinementIndex = 8` and `_fAmendRate = 1f` sit in the system region. The display region holds blue, black and green as `System.Drawing.Color` values, `_MidLineType = 1`, `_PileLengthDecimal = 2` and `_Int32ZoonRate = 100`. The curve region holds the extend fields, which start at 1, 1 and 3. The constructor builds the nine black curve styles. Those initializers run once, when `App` creates the single shared instance. After that every property is a plain setter, so the defaults exist only as literals in the declarations, and no code path can apply them again.

I want three public restore methods that match the three regions the dialog deals with, plus one method that calls all three. A dialog with a "defaults" button per tab can reset just that tab, and a global reset needs a single call. This is the file's own job. It owns the starting values, so it is the only place that should know them.

The literals must not be written twice, once in the initializer and once in the restore method, because the two copies would drift. I will lift each default into a named constant next to its field and point both the initializer and the restore code at it. For the integers and the float a `const` works. The colours are `System.Drawing.Color` structs, which cannot be `const`, so those become `static readonly` fields. The starting value of every field stays exactly what it is now, so a freshly constructed object looks the same as before.

There is one awkward placement. `_Int32ZoonRate` is declared in the display region, but its property `Int32ZoonRate` sits in the system region next to `Int32WaveZoomCof`. I will reset it with the system values, because the dialog most likely shows it beside the other zoom value. Its constant sits with the other system constants. The field keeps its place and its starting value of 100. The two flags, `_BIsModifyTestDateTime` and `_BIsModeifyExCompressStatus`, have no initializer and so start false. Restoring system defaults sets them back to false explicitly.

The curve region needs the most care. `CurveStyleItems` hands out the array itself, and the doc comment says so: callers that change items change this object's styles. Calling `InitializeCurveStyle` again would build a new array. Any dialog or view still holding the old array would then keep showing stale colours, and it would also set `_curveStyleItemCount` to 3 again for no reason. Instead I walk the existing array and set each item's `clrValue` back to `System.Windows.Media.Colors.Black`, the colour the constructor gives every entry. The labels are fixed text that no setting changes, so they stay. `CurveStyleItem` must be a reference type, since the finalizer assigns null to its slots, so assigning `clrValue` through the loop variable really changes the stored item.

The extend values reset as a group. `_Int32ExtendIndexMax` goes back to 3, and both `_Int32ExtendIndex` and `_Int32AvgWaveExtendIndex` go back to 1. This follows the rule the property comments already describe: when the maximum changes, both current steps return to 1. The main window computes the next index from the current one and accepts it only if it lies between 1 and `INt32ExtendIndexMax`. After a restore, every current index is therefore valid against the restored maximum.

Take an example. A user has set zoom to 250, the amend rate to 1.5, refinement to 12 and the compress flag to true. After restoring system defaults the properties read 100, 1, 8 and false. The user's zoon rate of 60 reads 100 again. Nothing in the display or curve regions moves. For the curve view, say the user raised the maximum to 4, stepped `INt32ExtendIndex` to 4 and `Int32AvgWaveExtendIndex` to 2, and recoloured the wave style red. Restoring curve defaults gives maximum 3, both indices 1 and a black wave style. The same array instance is still returned from `CurveStyleItems`. Without the reset, the index of 4 would stay at 4 against the raised maximum of 4. With it, the extend from 1 to 2 is accepted.

I considered filling the empty `InitializeData` method, but something may already call it expecting it to do nothing. Giving it a side effect would silently reset settings for that caller. New, clearly named methods carry no such risk. I also leave the finalizer and the `_curveStyleItemCount` arithmetic alone, since they have nothing to do with restoring values.

The comments that describe the defaults stay true, because the values do not change. I extend the system and display comments to say the restore methods apply the same values again. The constructor comment keeps its meaning.

A test should do three things. Change every property away from its default and call each restore method alone to confirm that only its region returns. Call the combined restore and compare every property against a fresh instance. Hold a reference to `CurveStyleItems` before the curve restore and check that it is the same array afterwards, with every `clrValue` black and the nine labels unchanged in order.

@@ -48,13 +48,20 @@
         #region  系统设置
         /// <summary>
         /// Defaults until other values are assigned: zoom 100, 10 points left/right, 10 up/down,
-        /// refinement 8, amend rate 1; both flags start false.
-        /// </summary>
-        int _Int32WaveZoomCof = 100;
-        int _Int32WavelRMovePoints = 10;
-        int _Int32WaveUDMovePre = 10;
-        int _Int32RefinementIndex = 8;
-        float _fAmendRate = 1f;
+        /// refinement 8, amend rate 1; both flags start false. RestoreSystemDefaults applies
+        /// the same values again.
+        /// </summary>
+        const int DefaultWaveZoomCof = 100;
+        const int DefaultWavelRMovePoints = 10;
+        const int DefaultWaveUDMovePre = 10;
+        const int DefaultRefinementIndex = 8;
+        const float DefaultAmendRate = 1f;
+        const int DefaultZoonRate = 100;
+        int _Int32WaveZoomCof = DefaultWaveZoomCof;
+        int _Int32WavelRMovePoints = DefaultWavelRMovePoints;
+        int _Int32WaveUDMovePre = DefaultWaveUDMovePre;
+        int _Int32RefinementIndex = DefaultRefinementIndex;
+        float _fAmendRate = DefaultAmendRate;
         bool _BIsModifyTestDateTime;
         bool _BIsModeifyExCompressStatus;
 
@@ -95,22 +102,45 @@
             get { return _BIsModeifyExCompressStatus; }
             set { _BIsModeifyExCompressStatus = value; }
         }
+        /// <summary>
+        /// Puts zoom, zoon rate, move steps, refinement and amend rate back to their starting
+        /// values and clears both flags.
+        /// </summary>
+        public void RestoreSystemDefaults()
+        {
+            _Int32WaveZoomCof = DefaultWaveZoomCof;
+            _Int32ZoonRate = DefaultZoonRate;
+            _Int32WavelRMovePoints = DefaultWavelRMovePoints;
+            _Int32WaveUDMovePre = DefaultWaveUDMovePre;
+            _Int32RefinementIndex = DefaultRefinementIndex;
+            _fAmendRate = DefaultAmendRate;
+            _BIsModifyTestDateTime = false;
+            _BIsModeifyExCompressStatus = false;
+        }
         #endregion
         #region 显示设置
         /// <summary>
         /// Display defaults: blue wave, black middle line with MidLineType 1, green defects,
-        /// LineType 0 and PileLengthDecimal 2.
-        /// </summary>
-        System.Drawing.Color _WaveColor = System.Drawing.Color.Blue;
-        int _LineType;
-
-        System.Drawing.Color _MidLineColor = System.Drawing.Color.Black;
-        int _MidLineType = 1;
-
-        int _PileLengthDecimal = 2;
-        int _Int32ZoonRate = 100;
-
-        System.Drawing.Color _DefectColor = System.Drawing.Color.Green;
+        /// LineType 0 and PileLengthDecimal 2. RestoreDisplayDefaults applies the same values
+        /// again.
+        /// </summary>
+        static readonly System.Drawing.Color DefaultWaveColor = System.Drawing.Color.Blue;
+        static readonly System.Drawing.Color DefaultMidLineColor = System.Drawing.Color.Black;
+        static readonly System.Drawing.Color DefaultDefectColor = System.Drawing.Color.Green;
+        const int DefaultLineType = 0;
+        const int DefaultMidLineType = 1;
+        const int DefaultPileLengthDecimal = 2;
+
+        System.Drawing.Color _WaveColor = DefaultWaveColor;
+        int _LineType = DefaultLineType;
+
+        System.Drawing.Color _MidLineColor = DefaultMidLineColor;
+        int _MidLineType = DefaultMidLineType;
+
+        int _PileLengthDecimal = DefaultPileLengthDecimal;
+        int _Int32ZoonRate = DefaultZoonRate;
+
+        System.Drawing.Color _DefectColor = DefaultDefectColor;
 
         public System.Drawing.Color WaveColor
         {
@@ -141,14 +171,29 @@
         {
             get { return _DefectColor; }
             set { _DefectColor = value; }
+        }
+        /// <summary>
+        /// Puts the wave, middle line and defect colours, both line types and the decimal count
+        /// back to their starting values.
+        /// </summary>
+        public void RestoreDisplayDefaults()
+        {
+            _WaveColor = DefaultWaveColor;
+            _LineType = DefaultLineType;
+            _MidLineColor = DefaultMidLineColor;
+            _MidLineType = DefaultMidLineType;
+            _PileLengthDecimal = DefaultPileLengthDecimal;
+            _DefectColor = DefaultDefectColor;
         }
         #endregion
         #region 曲线显示视图
         private int _curveStyleItemCount = 9;
         private CurveStyleItem[] _curveStyleItems;
-        private int _Int32ExtendIndex = 1;
-        private int _Int32AvgWaveExtendIndex = 1;
-        private int _Int32ExtendIndexMax = 3;
+        private const int DefaultExtendIndex = 1;
+        private const int DefaultExtendIndexMax = 3;
+        private int _Int32ExtendIndex = DefaultExtendIndex;
+        private int _Int32AvgWaveExtendIndex = DefaultExtendIndex;
+        private int _Int32ExtendIndexMax = DefaultExtendIndexMax;
         /// <summary>
         /// Building the curve style list here means CurveStyleItems is non-null from construction
         /// on.
@@ -209,6 +254,30 @@
         public CurveStyleItem[] CurveStyleItems
         {
             get { return _curveStyleItems; }
+        }
+        /// <summary>
+        /// Puts the extend maximum and both extend indices back to their starting values and
+        /// turns every curve style black again. The existing array and items are kept, so
+        /// references obtained from CurveStyleItems stay valid.
+        /// </summary>
+        public void RestoreCurveDefaults()
+        {
+            _Int32ExtendIndexMax = DefaultExtendIndexMax;
+            _Int32ExtendIndex = DefaultExtendIndex;
+            _Int32AvgWaveExtendIndex = DefaultExtendIndex;
+            foreach (CurveStyleItem item in _curveStyleItems)
+            {
+                item.clrValue = System.Windows.Media.Colors.Black;
+            }
+        }
+        /// <summary>
+        /// Restores the system, display and curve view settings to their starting values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreSystemDefaults();
+            RestoreDisplayDefaults();
+            RestoreCurveDefaults();
         }
         #endregion
     }
